When the sign-in token carries no readable expiry, the provider always caches it for a fixed 30 minutes. Some brands issue opaque tokens that live for less time than that. The fallback lifetime should be configurable per brand, with today's 30 minutes kept as the default.

ResolveExpiry prefers the JWT `exp` claim. When TryReadJwtExpiry returns null, for example because the token is opaque or `exp` is a string, it uses `DateTimeOffset.UtcNow.AddMinutes(30)` and then subtracts the skew. The 30 minutes is a literal, so it cannot be changed. If a brand's opaque token actually lapses after 15 minutes, the cached token is reused for another quarter of an hour after the API has stopped accepting it. Each of those requests fails with a 401 until something forces a refresh.

The skew is already passed into the constructor as an optional trailing argument with a default. The natural fix follows that pattern: add an optional `fallbackLifetimeMinutes = 30` after `expirySkewSeconds`. Existing callers pass arguments by position up to the skew at most, so they still compile and keep the same behaviour. I considered deriving a lifetime from the login response. I don't know whether that response reliably carries such a field, and the setting could change brand by brand, so a constructor option is the safer choice. I use whole minutes to match the existing literal and the integer style of the skew setting.

The skew clamps negative values to zero. Here a zero or negative lifetime would make every token already expired, and the provider would sign in on every call. So non-positive values fall back to the 30-minute default. A lifetime no longer than the skew still effectively disables caching for tokens without `exp`. For example, 1 minute with a 60 second skew gives `now`, and IsValid's strict `<` then fails. That is a configuration choice and I leave it alone. Tokens with a readable `exp` ignore the new setting entirely. The comments in ResolveExpiry that say "30 minute" and "29 minutes" need rewording so they describe the default rather than a fixed value.

Example: an opaque token with skew 60. Today it is cached until now + 29 minutes. With `fallbackLifetimeMinutes: 10` it is cached until now + 9 minutes. With `fallbackLifetimeMinutes: 0` it is cached until now + 29 minutes, as today. Tests should pin down these three cases and confirm that a JWT with `exp` is unaffected by the option.

@@ -20,6 +20,7 @@
     private readonly string _email;
     private readonly string _password;
     private readonly int _expirySkewSeconds;
+    private readonly int _fallbackLifetimeMinutes;
 
     /// <summary>
     /// Allows only one sign-in at a time for this brand, so concurrent callers do not each post
@@ -38,18 +39,24 @@
     /// <param name="email">Brand login username.</param>
     /// <param name="password">Brand login password.</param>
     /// <param name="expirySkewSeconds">Seconds before reported expiry at which a cached token is refreshed.</param>
+    /// <param name="fallbackLifetimeMinutes">
+    /// Minutes a token without a readable JWT expiry is assumed to live. Values of zero or less use the
+    /// default of 30 minutes.
+    /// </param>
     public TProfileTokenProvider(
         IHttpClientFactory httpClientFactory,
         string authHttpClientName,
         string email,
         string password,
-        int expirySkewSeconds = 60)
+        int expirySkewSeconds = 60,
+        int fallbackLifetimeMinutes = 30)
     {
         _httpClientFactory = httpClientFactory;
         _authHttpClientName = authHttpClientName;
         _email = email;
         _password = password;
         _expirySkewSeconds = expirySkewSeconds;
+        _fallbackLifetimeMinutes = fallbackLifetimeMinutes > 0 ? fallbackLifetimeMinutes : 30;
     }
 
     /// <inheritdoc />
@@ -176,12 +183,13 @@
 
         // Prefer the expiry embedded in the JWT itself and "refresh early" by the configured skew, so a
         // token is never reused while it is about to lapse mid-request (which would surface as a 401).
-        // Falling back to a conservative 30 minute timer only when the token has no readable expiry.
+        // Falling back to the configured timer (30 minutes by default) only when the token has no
+        // readable expiry.
         var tokenExpiry = TryReadJwtExpiry(token);
-        var expiry = tokenExpiry ?? DateTimeOffset.UtcNow.AddMinutes(30);
+        var expiry = tokenExpiry ?? DateTimeOffset.UtcNow.AddMinutes(_fallbackLifetimeMinutes);
 
         // For example, a token with exp at 12:00:00 and a 60 second skew is reused only until
-        // 11:59:00. With no exp it is kept for 29 minutes.
+        // 11:59:00. With no exp and the default fallback it is kept for 29 minutes.
         return expiry - skew;
     }
 
